Syntax errors in display files say only what the parser expected, never what it met. If someone leaves out the Styles block, the complaint can be about a missing equals sign, which points nowhere near the mistake. Messages about unexpected input should also say what was found and what came before it, and explain the required block layout when a block keyword is involved. Which files are accepted must not change.

The grammar class leaves the wording of syntax errors entirely to Irony, whose default message lists the terms that could come next and nothing else. That is thin anywhere, but it misleads when a keyword is in the wrong place. MarkReservedWords has an empty body, so nothing in this class reserves the keywords, and Irony probably falls back to reading a keyword as an ordinary identifier wherever an identifier fits and the keyword does not.

Take `Display My.Page Scripts { } EndDisplay`, where the Styles block has been forgotten. After the name, an assignment or Styles may follow, so Scripts is probably taken as a variable name and the parser stops at the bracket, asking for an equals sign. The author sees nothing about Styles. With the new override the same list is followed by `(found '{' after 'Scripts')`, and then by a sentence saying that a display holds its assignments, a Styles block and a Scripts block in that order, both present even when empty. By contrast, `Name "a"` inside a Style block gets only `(found '"a"' after 'Name')`, because neither token is a block keyword and the layout is not the problem.

The obvious alternative is to fill in MarkReservedWords. That would probably move the error onto the keyword itself, but it would also reject files that use a word such as Style as a variable name, which may parse today. Error rules that let the parser skip a bad block are another option, but they could hand callers a partial tree where they now get a failure. Overriding ConstructParserErrorMessage touches neither the rules nor the tree. It keeps the base text as the start of the message, so the list of expected terms is still there.

The previous token comes from the parse tree's token list, cut off at the offending token, and comments are skipped so that a remark between two tokens is not quoted as the cause. If the error is on the very first token there is no predecessor, and the "after" part is left out. End of input has no useful text of its own, so it is named in words. The keyword check looks at a token's KeyTerm before its Terminal, since a keyword read as an identifier should still be recognised by the former. Errors raised by the scanner, and brackets left open at the end of the file, probably get their wording elsewhere in Irony and would keep it.

The HTML display parser builds its parser from this grammar, so it picks up the longer messages without any change; whether anything compares the full message text still has to be checked. Tests should pin the forgotten Styles case with its layout sentence, the missing equals sign without it, a comment sitting just before the error, and an error on the first token. One more should confirm that a valid display with empty Styles and Scripts blocks still parses without messages.

@@ -6,7 +6,9 @@
  */
 using VelroLor.Grammar.Common.Grammar;
 using VelroLor.Grammar.Display.Node;
+using Irony;
 using Irony.Parsing;
+using System.Linq;
 
 namespace VelroLor.Grammar.Display.Grammar
 {
@@ -69,6 +71,40 @@
             Root = NonTerminal.DisplayDefinition;
         }
 
+        // Irony's own message lists only the terms that may come next. The keywords are not reserved
+        // in this class, so a misplaced one can be read as a variable name, and the list then asks for
+        // an equals sign. Naming the tokens around the error shows what really went wrong.
+        public override string ConstructParserErrorMessage(ParsingContext context, StringSet expectedTerms)
+        {
+            var found = context.CurrentParserInput;
+            var previous = context.CurrentParseTree.Tokens
+                .TakeWhile(token => token != found.Token)
+                .LastOrDefault(token => token.Category != TokenCategory.Comment);
+
+            var message = base.ConstructParserErrorMessage(context, expectedTerms) +
+                " (found " + (found.Term == Eof ? "end of input" : "'" + found.Token.Text + "'") +
+                (previous == null ? "" : " after '" + previous.Text + "'") + ")";
+
+            if (IsBlockKeyword(found.Token) || IsBlockKeyword(previous))
+                message += ". A display holds its variable assignments, then a Styles block, then a " +
+                    "Scripts block; both blocks must be present even when they are empty.";
+
+            return message;
+        }
+
+        private bool IsBlockKeyword(Token token)
+        {
+            if (token == null)
+                return false;
+
+            // KeyTerm is looked at first because it still names the keyword when the token itself
+            // was read as an identifier.
+            var term = token.KeyTerm ?? token.Terminal;
+            return term == Terminal.StylesTerm || term == Terminal.StyleTerm ||
+                term == Terminal.ScriptsTerm || term == Terminal.ScriptTerm ||
+                term == Terminal.EndDisplayTerm;
+        }
+
         private void MarkReservedWords()
         {
         }
